The power-up HUD logic repeats itself in ways that make it easy to get wrong. Every branch of `showPowerUp` lists all three icons again and differs only in which one is on. Clearing a finished power-up resets the mask and stops the timer again right after asking `showPowerUp` to do exactly that. Fetching and formatting the multiplier label is copied across several methods. I want this class simplified so that each rule lives in one place and the behaviour stays the same. That covers icon visibility, the timer flag, unknown power types, colors and the "x" text.

`showPowerUp` does two things. First it sets `m_fillRate` from the duration and empties `m_powerUpConsumedMask`. Then a four-way switch over `p_powUpType` sets the three icons and `m_timerActive`. Each case has the same shape. Burrito, board and double score each turn their own icon on, the other two off, and set the timer flag true. `POW_NONE` turns all three off and sets the flag false. That is four copies of the same three `SetActive` calls plus a flag assignment, about forty lines for a rule that fits in one sentence: an icon is visible only when its type is the one passed, and the timer runs only for a real power-up.

The duplication is a maintenance trap. Adding a fourth icon means adding a line to every case, and forgetting one leaves a stale icon on screen. Turning each icon's visibility into a comparison against `p_powUpType` makes each icon's rule a single line. A new icon then costs one line.

There is one behaviour of the switch I must keep. It has no default branch. If `PowerTypes` has values beyond these four, which a type named like that may well have, a call with such a value still sets the fill rate and empties the mask, but it leaves the icons and `m_timerActive` as they were. A naive rewrite that sets the flag to "not POW_NONE" would start the timer and hide every icon for such a value. So I add a small predicate for the three timed power-ups. `showPowerUp` returns early, after the fill rate and mask have been set, when the type is neither one of those three nor `POW_NONE`. For the types that are handled, the timer flag is simply that predicate's result. This matches the switch case by case: true for the three power-ups, false for `POW_NONE`, unchanged for anything else.

I did consider keeping the switch and moving the three `SetActive` calls into a helper that takes three booleans. That removes less, and the call sites would still repeat which icon goes with which type. Comparing against the enum keeps the pairing of icon and type in one place.

Take a worked example. `showPowerUp(PowerTypes.POW_BOARD, 5f)` today sets `m_fillRate` to 0.1 / 5 = 0.02 and the mask to 0. It then runs the board case: burrito off, board on, double score off, timer true. After the change the fill rate and mask are the same. The predicate is true, so there is no early return. The comparisons give false, true, false for the three icons, and the flag becomes true. `showPowerUp(PowerTypes.POW_NONE, 0f)` still makes the fill rate infinity, as the existing comment says. It hides all three icons and sets the flag false, so that comment about the infinite rate never being used stays accurate.

The second duplication is in `timePowerUp`. Once the mask reads 1, the branch sets `m_currDT` to zero and calls `showPowerUp(PowerTypes.POW_NONE, 0f)`. It then sets `m_powerUpConsumedMask.fillAmount` to 0 and `m_timerActive` to false itself. `showPowerUp` with `POW_NONE` already empties the mask at its start and, through the `POW_NONE` path, sets the timer flag false. The two trailing lines repeat work that has just been done. Dropping them leaves a clear rule: clearing the display is `showPowerUp`'s job.

`m_currDT = 0f` has to stay, because `showPowerUp` never touches `m_currDT`. I also add a short comment saying what the call covers, so nobody restores the lines thinking they were forgotten. The existing comment above that `if`, about the check happening before a step and the equality holding because the Image clamps to 1, is still true. The field comment on `m_timerActive` is also still true, since the flag is still turned off for `POW_NONE` and when the mask fills, now through the single path.

The third cluster is the multiplier label. `m_multiplierIcon.GetComponent<Text>()` is written out five times across `showScoreModifier`, `setMultiplierIconValue` and `pulsateText`. The `"x" + value.ToString()` format appears twice. If the format ever changes, for example to add a space, one copy could be missed, and the label set by `setMultiplierIconValue` would then disagree with the one drawn every frame. I add one private method that returns the label's `Text`, and one that writes a value in the "x" format. Both the per-frame drawing and the public setter go through the formatting method.

The component lookup is still done on each call. I am only naming it once, not storing it. That keeps the timing identical and avoids any question of a stale reference if the label object is swapped.

Inside `showScoreModifier` the two color assignments in the if/else also collapse. The double-score test goes into a local boolean. The doubling stays in an `if` on that boolean, and the color becomes a single assignment choosing green when doubled and yellow otherwise. `MainCharacterPower.getCurrentActivePower()` is still called exactly once per run. The order also stays the same: color first, then text, then `SetActive(true)`.

With a saved multiplier of 3, plus-five active and double score active, the value is 3 + 5 = 8, then 16. The label is set to green by `showScoreModifier` and reads "x16", both before and after. Without double score it is 8, set to yellow, "x8". Because `pulsateText` still runs after `showScoreModifier` in `Update`, its orange blend still replaces whichever color was chosen. The comment there remains correct.

`setMultiplierIconValue` keeps its signature and still changes only the text, not `m_multiplierVal` and not the color. Callers elsewhere halve the value from `getMultiplierIconValue` and pass it back. For a current value of 16 they pass 8, and the label reads "x8" until the next unpaused `Update` redraws it, exactly as now. `getMultiplierIconValue`, `showPowerUp`, `startPowerUpTimer`, `s_instance` and the serialized field names keep their names. The scene setup assigns those fields by name and the power logic calls those methods. No new import is needed, because `Text` already comes from `UnityEngine.UI`.

The places that need attention are these. The switch in `showPowerUp` becomes the early return, the three comparisons and the flag, with the predicate placed right after it. The clearing branch in `timePowerUp` sheds its two redundant lines. `showScoreModifier`, `setMultiplierIconValue` and `pulsateText` use the new label helpers, which sit at the end of the region next to `pulsateText`.

A test for this should pin down a few things. Each of the four handled types gives the same icon states and timer flag as before. A type outside those four leaves icons and flag untouched while still resetting the mask. A full mask leads to hidden icons, an empty mask and a stopped timer on the next unpaused frame. The multiplier label reads "x16", with green chosen by `showScoreModifier`, for base 3 with both bonuses, and the value passed to `setMultiplierIconValue` shows with the "x" prefix.

@@ -110,49 +110,25 @@
         // running.
         m_powerUpConsumedMask.fillAmount = 0;
 
-        switch (p_powUpType)
-        {
-            case PowerTypes.POW_NONE:
-                {   //Display none
-                    m_burritoIcon.SetActive(false);
-                    m_hombreBoardIcon.SetActive(false);
-                    m_doubleScoreIcon.SetActive(false);
-                    
-                    m_timerActive = false;
-                }
-                break;
-
-            case PowerTypes.POW_BURRITO:
-                {   //Display burrito
-                    m_burritoIcon.SetActive(true);
-                    m_hombreBoardIcon.SetActive(false);
-                    m_doubleScoreIcon.SetActive(false);
-
-                    m_timerActive = true;
-                 }
-                break;
-
-            case PowerTypes.POW_BOARD:
-                {   //Display board
-                    m_burritoIcon.SetActive(false);
-                    m_hombreBoardIcon.SetActive(true);
-                    m_doubleScoreIcon.SetActive(false);
-
-                    m_timerActive = true;
-                }
-                break;
-
-            case PowerTypes.POW_DOUBLESCORE:
-                {
-                    m_burritoIcon.SetActive(false);
-                    m_hombreBoardIcon.SetActive(false);
-                    m_doubleScoreIcon.SetActive(true);
-
-                    m_timerActive = true;
-                }
-                break;
-        }
-
+        if (p_powUpType != PowerTypes.POW_NONE && !isTimedPowerUp(p_powUpType))
+        {
+            // Other power types have no icon here; the icons and the timer stay as they were.
+            return;
+        }
+
+        // Only the icon of the given power-up is shown; POW_NONE hides them all.
+        m_burritoIcon.SetActive(p_powUpType == PowerTypes.POW_BURRITO);
+        m_hombreBoardIcon.SetActive(p_powUpType == PowerTypes.POW_BOARD);
+        m_doubleScoreIcon.SetActive(p_powUpType == PowerTypes.POW_DOUBLESCORE);
+
+        m_timerActive = isTimedPowerUp(p_powUpType);
+    }
+
+    bool isTimedPowerUp(PowerTypes p_powUpType)
+    {
+        return p_powUpType == PowerTypes.POW_BURRITO
+            || p_powUpType == PowerTypes.POW_BOARD
+            || p_powUpType == PowerTypes.POW_DOUBLESCORE;
     }
 
     void timePowerUp()
@@ -167,10 +143,8 @@
             if (m_powerUpConsumedMask.fillAmount == 1f)
             {   //if fully depleted
                 m_currDT = 0f;
+                // Hides the icons, empties the mask and stops the timer.
                 showPowerUp(PowerTypes.POW_NONE, 0f);
-
-                m_powerUpConsumedMask.fillAmount = 0f;
-                m_timerActive = false;
             }
             else if (m_currDT >= UPDATE_INTERVAL)
             {
@@ -208,17 +182,15 @@
             m_multiplierVal += 5;
         }
 
+        bool l_doubled = MainCharacterPower.getCurrentActivePower() == PowerTypes.POW_DOUBLESCORE;
+        if (l_doubled)
+        {
+            m_multiplierVal *= 2;
+        }
+
         // Green marks a doubled multiplier and yellow a normal one.
-        if (MainCharacterPower.getCurrentActivePower() == PowerTypes.POW_DOUBLESCORE)
-        {
-            m_multiplierVal *= 2;
-            m_multiplierIcon.GetComponent<Text>().color = Color.green;
-        }
-        else
-        {
-            m_multiplierIcon.GetComponent<Text>().color = Color.yellow;
-        }
-        m_multiplierIcon.GetComponent<Text>().text = "x" + m_multiplierVal.ToString();
+        multiplierLabel().color = l_doubled ? Color.green : Color.yellow;
+        drawMultiplier(m_multiplierVal);
         m_multiplierIcon.SetActive(true);
     }
 
@@ -232,14 +204,25 @@
     public void setMultiplierIconValue(int p_val)
     {
         // Changes only the text; the next unpaused Update overwrites it with the computed value.
-        m_multiplierIcon.GetComponent<Text>().text = "x" + p_val.ToString();
+        drawMultiplier(p_val);
     }
 
     void pulsateText()
     {
         // PingPong over Time.time sweeps the blend from yellow to an orange shade over one second
         // and back over the next.
-        m_multiplierIcon.GetComponent<Text>().color = Color.Lerp(Color.yellow, new Color(1f, 0.5f, 0.016f, 1f), Mathf.PingPong(Time.time, 1f));
+        multiplierLabel().color = Color.Lerp(Color.yellow, new Color(1f, 0.5f, 0.016f, 1f), Mathf.PingPong(Time.time, 1f));
+    }
+
+    Text multiplierLabel()
+    {
+        return m_multiplierIcon.GetComponent<Text>();
+    }
+
+    void drawMultiplier(int p_val)
+    {
+        // Shared "x" format for the computed and the externally set multiplier.
+        multiplierLabel().text = "x" + p_val.ToString();
     }
     #endregion
 }
